A long value in a security header's detail row is cut with an ellipsis when the header is narrow, and a very long label can leave the value no room at all. In both cases the user has no way to read the full figure short of widening the window. Resting the pointer on the text of such a row should show its label and complete value, current as the data updates. Rows whose value already fits should show no hover text. The rows' size, text, colours and trimming should stay as they are.

The row gives its label an automatic column and its value a star column, so the label takes the width of its text and the value gets the remainder. The comment above the column definitions states the intent: a long value is trimmed with an ellipsis rather than pushing the label. That is a sound layout choice, but it is also where information gets lost. ApplyItem writes the text into _valueBlock and picks its colour, and nothing there offers the trimmed part anywhere else.

Take an item with the label "Turnover" and the text "1,234,567,890.12" in a narrow header. Today the value block receives the whole string and draws something like "1,234,56…", depending on font and width. Hovering does nothing, as far as this cell is concerned. For a figure this is worse than for prose, because the missing tail carries the magnitude: a reader cannot tell millions from billions.

There is a second, less obvious case. Since the label column is automatic, a label as wide as the row or wider leaves the star column nothing. The value then has no width at all and disappears without even an ellipsis. Whatever I add has to cover that case too, or the worst form of the problem remains.

A tooltip is the natural answer, because it costs no layout space and leaves the trimming rule alone. Wrapping the value or shrinking its font would break the single-line look of the rows, and giving the value column priority would reverse what the column comment deliberately chooses. Avalonia's ToolTip lives in Avalonia.Controls, the namespace that already supplies Grid, so no further import is needed.

I put the tip on Root and not on the value block. In the zero-width case there is no value area to point at, so a tip on _valueBlock could never be reached. Avalonia looks for a tip on the element under the pointer and then on its ancestors, so a tip on Root answers for both the label and the value. The empty gap between the two texts probably does not react, since I give the grid no background; I accept that, because a background added only for hit testing could alter how pointer input reaches whatever lies behind the row.

The next question is when to decide whether the tip is needed. Deciding inside ApplyItem would be wrong: the new text has not been laid out at that moment, so the block would still describe the previous value or nothing. The answer also changes without any new item, when the window is resized or another font size key is applied. Tracking all of that through size and layout events would mean keeping a flag in step with several sources.

Instead I ask at the last moment. ToolTip.ToolTipOpeningEvent is raised just before a tip appears and can be cancelled, and by then the layout on screen is the one the user is looking at. The constructor registers one handler on Root that cancels the opening unless the value is cut off. The handler only ever sets Cancel to true, never back to false, so it does not override another handler that wants the tip suppressed. Grid.ColumnSpacing, which the cell also uses, came to Avalonia later than this event as far as I recall, so the referenced version should have it; a build confirms that.

The check itself has two parts. For ordinary trimming it goes through the lines of _valueBlock.TextLayout and looks at HasCollapsed, which is the layout's own record that an ellipsis replaced some text. That is more reliable than measuring the string again and comparing widths, where rounding could disagree with what is drawn. For the squeezed-out case I test whether Bounds.Width is zero or less first, because a text layout without any width has nothing to trim and may well report no collapsed line. The value text is never blank after ApplyItem, so a width of zero really does mean that something is hidden.

ApplyItem sets the tip on every call, whether or not it will be shown. It has to, since Avalonia only considers opening a tip where one is set, and the opening check filters out the rest. It also keeps the content current: when a new figure arrives while the tip is open, the tip property changes and Avalonia should replace the displayed content. If the new figure happens to fit, an open tip stays until the pointer leaves, which is harmless because its text is still right.

For the content I use the label, a line break and the value. The label belongs there because it may itself run past the row in the squeezed-out case. A line break avoids choosing punctuation that might look wrong beside a label that already ends in a colon or is written in another language. When the label is blank the tip is only the value, so it does not begin with an empty line. To keep cell and tip from drifting apart, the text with its "--" fallback is worked out once and used for both.

With the values from before, the narrow "Turnover" row still draws its shortened number, the line reports that it is collapsed, and the tip shows "Turnover" above "1,234,567,890.12". Widen the header until the number fits and the same tip text is still set, but no line is collapsed and the width is positive, so the opening is cancelled. An item whose text is "   " still displays "--"; in a row of reasonable width that fits, so hovering shows nothing, while under an oversized label the tip gives the label and "--".

The widget adds cell.Root to both its detail grid and its section fields, so both layouts gain this without any change on their side. One thing to check is whether a surrounding element carries a tip of its own: Root's tip is found first, so it would take precedence over the row's text even when cancelled. I record on the Root property that the cell owns this tip, so a later caller does not set one there and find it replaced by the next item.

A test should lay the cell out at a fixed width, probably with Avalonia's headless platform, apply an item and then raise the opening event on Root. Four cases matter: a value that fits is cancelled, a trimmed value is not, an oversized label that leaves the value no width is not, and a row that is trimmed first and then widened is cancelled without a new item. Separately, ToolTip.GetTip on Root should return label and value on two lines, the value alone for a blank label, and "--" in place of a blank value. The displayed text and the brush should be asserted alongside, since neither is meant to change.

@@ -1,8 +1,9 @@
 /*
  * Builds one label/value row of a security header's detail area as a two-column Avalonia grid. The
  * constructor creates both text blocks once. ApplyStyle or ApplySectionStyle resets their sizing
- * and reads only the detail font size key from the style. ApplyItem fills in the text and picks
- * the value colour.
+ * and reads only the detail font size key from the style. ApplyItem fills in the text, picks the
+ * value colour and keeps the row's tooltip current. The tooltip opens only while the value is cut
+ * off, so that a narrow header never hides a figure for good.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,9 +27,19 @@
     /// </summary>
     private const string DetailDefaultTextBrushKey = "Brush.TextPrimary";
 
+    /// <summary>
+    /// Stands between label and value in the tooltip. A line break needs no punctuation that could
+    /// clash with the label's own ending.
+    /// </summary>
+    private const string DetailTipSeparator = "\n";
+
     private readonly TextBlock _labelBlock;
     private readonly TextBlock _valueBlock;
 
+    /// <summary>
+    /// The row to place in a parent panel. Its tooltip belongs to this cell: ApplyItem replaces it
+    /// with every item, so callers should not set one of their own here.
+    /// </summary>
     public Grid Root { get; }
 
     public SecurityHeaderDetailCell()
@@ -62,7 +73,8 @@
         };
 
         // The label column sizes to its text and the value column takes whatever width is left, so
-        // a long value is trimmed with an ellipsis rather than pushing the label.
+        // a long value is trimmed with an ellipsis rather than pushing the label. The tooltip on
+        // Root gives the complete text in that case.
         Root.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         Root.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
 
@@ -76,6 +88,16 @@
 
         Grid.SetColumn(_labelBlock, 0);
         Grid.SetColumn(_valueBlock, 1);
+
+        // Whether the value fits depends on the text, the font size and the row width. Asking just
+        // before the tooltip opens uses the layout on screen, with no state to keep in step.
+        Root.AddHandler(ToolTip.ToolTipOpeningEvent, (_, e) =>
+        {
+            if (!IsValueCutOff())
+            {
+                e.Cancel = true;
+            }
+        });
     }
 
     /// <summary>
@@ -110,8 +132,12 @@
     {
         _labelBlock.Text = item.Label;
         // Null, empty or whitespace-only text shows as "--" so the value column never looks blank.
-        _valueBlock.Text = string.IsNullOrWhiteSpace(item.Text) ? "--" : item.Text;
+        var valueText = string.IsNullOrWhiteSpace(item.Text) ? "--" : item.Text;
+        _valueBlock.Text = valueText;
         _valueBlock.Foreground = Themes.Brushes[ResolveDetailValueBrushKey(item.BrushKey)];
+        // Set for every item, even one that fits: the new text is not laid out yet, so the choice
+        // is left to the opening handler.
+        ToolTip.SetTip(Root, BuildDetailTip(item.Label, valueText));
     }
 
     /// <summary>
@@ -126,6 +152,40 @@
     }
 
     /// <summary>
+    /// Label and complete value on two lines, or the value alone when the label is blank, so the
+    /// tooltip never starts with an empty line.
+    /// </summary>
+    private static string BuildDetailTip(string label, string valueText)
+    {
+        return string.IsNullOrWhiteSpace(label)
+            ? valueText
+            : label + DetailTipSeparator + valueText;
+    }
+
+    /// <summary>
+    /// True while the current layout hides part or all of the value.
+    /// </summary>
+    private bool IsValueCutOff()
+    {
+        // A label that fills the whole row leaves the value no width at all. The text layout has
+        // nothing to trim then and may report no ellipsis, so this case is checked first.
+        if (_valueBlock.Bounds.Width <= 0)
+        {
+            return true;
+        }
+
+        foreach (var line in _valueBlock.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Static initializers run before any instance is built, so the constructor can read this field
     /// even though it is declared last.
     /// </summary>
